The info booth, mechanic booth and janitor coverage thoughts, plus the dirty thought, each repeat the same every-Nth-call throttle against the shared coverage counter map. That is the same dozen lines copied four times. They differ only in which thought is counted and which parameter supplies the threshold. This makes the throttle easy to change in one place and forget in the others, and it buries the part of each method that actually differs. The throttling should live in one place. Every method must keep returning exactly what it returns today, with the same counter behaviour.

Four public methods end with the same block. GetInfoBoothCoverageThought, GetMechanicBoothCoverage and GetJanitorBoothCoverage first pick a High or Low thought type, or leave it at None. Then, if the type is not None, they read the current count from coverageCounterByThoughtType with TryGetValue. A missing key gives 0. They compare thoughtCounter+1 against parameters.GetParkEntitiesParameter for a trigger key. When the threshold is reached they store 0 and return the thought. Otherwise they store the incremented count and fall through to return None. GetJanitorDirtyTriggerThought runs the same block without the None guard, because its type is fixed to JanitorDirtyTrigger. It also uses that same value as the threshold key.

Only two things vary between the copies: the thought type used as the counter key, and the thought type passed to GetParkEntitiesParameter. The booth methods pass InfoBoothCoverageTrigger, MechanicBoothCoverageTrigger and JanitorCoverageTrigger. The dirty thought passes JanitorDirtyTrigger. Everything else matches character for character, including resetting by storing 0 rather than removing the key. So a private helper taking those two thought types can replace all four copies without changing behaviour.

I will name it ThrottleCoverageThought and put it right after GetParkEntranceThought, just ahead of the methods that use it. It returns None at once when handed None, which matches the booth methods' guard. The booth methods can then pass their computed type straight through, so each body ends in a single return of the helper's result. The dirty method passes JanitorDirtyTrigger for both arguments. The guard never triggers for it, which is harmless, since the old code had no guard only because its type could never be None.

GetParkEntranceThought looks like a candidate too, but I am leaving it alone. Its counter map is keyed by EntrancePriceBonusTypeEnum rather than by thought type. It resets by removing the entry rather than storing 0, and it looks up the threshold with the same thought type it returns. Folding it into the helper would mean either generalising over the key type or changing its reset from Remove to storing 0. The second is observable only through the map's contents, but it still goes beyond what this task asks. The per-entity counter in ShouldDisplayThoughtAboutParkEntity differs even more, with its nested dictionaries and entry cleanup, so it stays separate as well.

The comments near the throttle need care. In the info booth method, the note that High and Low keep separate counts but share one threshold is still true, because the helper is called with the chosen type as key and the shared InfoBoothCoverageTrigger as threshold. I keep that comment above the call. The dirty method's comment says the throttle is stored under JanitorDirtyTrigger, which stays true. I extend it to say that this key also names the threshold parameter. The field comment on coverageCounterByThoughtType says the map is shared by the info, mechanic and janitor coverage thoughts and the dirty thought, keyed by the thought being throttled. That remains accurate, since the helper is the only writer and is used by exactly those four. The helper's own doc comment describes the every-Nth-call rule once, so the individual methods no longer need to explain it.

For edge cases, the None guard is the main one. If coverage sits between the low and high triggers, thoughtType stays None. The old code skipped the whole block and returned None without writing to the map. The helper does the same, so the idle band still leaves both counters untouched. If GetParkEntitiesParameter returns 1 or less, thoughtCounter+1 is at least 1, so every call fires and stores 0, just as before. The early returns for player level below the card requirement, and for the no-booth sentinel values, all come before the helper call, so they still skip the counter entirely.

As an example, take a threshold of 3 with info booth coverage above infoBoothCoverageHighTrigger on every call. Today, call one finds no entry, compares 1>=3, and stores 1. Call two compares 2>=3 and stores 2. Call three compares 3>=3, stores 0 and returns InfoBoothCoverageHigh. Through the helper the sequence is identical: None, None, InfoBoothCoverageHigh, with the map ending at 0 for that key. If coverage then drops to the low trigger or below, the InfoBoothCoverageLow count starts from its own entry, which is missing and so reads as 0. The High entry stays at 0, exactly as before.

For the dirty thought with a threshold of 1, the old code compares 0+1>=1 on the first call, stores 0 and returns JanitorDirtyTrigger. The helper receives JanitorDirtyTrigger for both arguments, passes the None guard, and does the same comparison and store. UseRideAction keeps getting the same thought type for the same sequence of calls.

No caller changes. UseRideAction calls GetJanitorDirtyTriggerThought, GetInfoBoothCoverageThought, GetMechanicBoothCoverage and GetJanitorBoothCoverage by those names and uses only the returned thought type. All four keep their signatures, and the helper is private. Nothing about stored data or parameters changes: the same parameter keys are read and the same dictionary is written.

A test should pin the throttle sequence for each of the four methods with a fixed threshold. It should check that the idle coverage band never touches a counter, and that High and Low counts stay independent across swings between them. The test should also confirm that the dirty thought's threshold still comes from JanitorDirtyTrigger and not from any of the coverage trigger keys.

@@ -288,6 +288,30 @@
 	}
 
 	/// <summary>
+	/// Shared every-Nth-call throttle for the coverage and dirty thoughts. The count is kept in
+	/// coverageCounterByThoughtType under thoughtType, and N comes from the parameter stored under
+	/// triggerType. When N is reached the count is set back to 0 and the thought is returned.
+	/// An N of 1 or less fires on every call. None is returned without touching any counter.
+	/// </summary>
+	private PeepThoughtEventArgs.ThoughtType ThrottleCoverageThought(
+		PeepThoughtEventArgs.ThoughtType thoughtType, PeepThoughtEventArgs.ThoughtType triggerType)
+	{
+		if(thoughtType==PeepThoughtEventArgs.ThoughtType.None)
+		{
+			return PeepThoughtEventArgs.ThoughtType.None;
+		}
+		int thoughtCounter=0;
+		coverageCounterByThoughtType.TryGetValue(thoughtType, out thoughtCounter);
+		if(thoughtCounter+1>=parameters.GetParkEntitiesParameter(triggerType))
+		{
+			coverageCounterByThoughtType[thoughtType]=0;
+			return thoughtType;
+		}
+		coverageCounterByThoughtType[thoughtType]=thoughtCounter+1;
+		return PeepThoughtEventArgs.ThoughtType.None;
+	}
+
+	/// <summary>
 	/// Handles trigger and randomness checks for this type of thought.
 	/// </summary>
 	/// <returns>
@@ -313,20 +337,9 @@
 		{
 			thoughtType=PeepThoughtEventArgs.ThoughtType.InfoBoothCoverageLow;
 		}
-		if(thoughtType!=PeepThoughtEventArgs.ThoughtType.None)
-		{
-			int thoughtCounter=0;
-			coverageCounterByThoughtType.TryGetValue(thoughtType, out thoughtCounter);
-			// High and Low keep separate counts but share one threshold. A swing between them does
-			// not reset the other side's count.
-			if(thoughtCounter+1>=parameters.GetParkEntitiesParameter(PeepThoughtEventArgs.ThoughtType.InfoBoothCoverageTrigger))
-			{
-				coverageCounterByThoughtType[thoughtType]=0;
-				return thoughtType;
-			}
-			coverageCounterByThoughtType[thoughtType]=thoughtCounter+1;
-		}
-		return PeepThoughtEventArgs.ThoughtType.None;
+		// High and Low keep separate counts but share one threshold. A swing between them does
+		// not reset the other side's count.
+		return ThrottleCoverageThought(thoughtType, PeepThoughtEventArgs.ThoughtType.InfoBoothCoverageTrigger);
 	}
 
 	/// <summary>
@@ -356,19 +369,7 @@
 		{
 			thoughtType=PeepThoughtEventArgs.ThoughtType.MechanicBoothCoverageLow;
 		}
-		if(thoughtType!=PeepThoughtEventArgs.ThoughtType.None)
-		{
-			int thoughtCounter=0;
-			coverageCounterByThoughtType.TryGetValue(thoughtType, out thoughtCounter);
-			if(thoughtCounter+1>=parameters.GetParkEntitiesParameter(
-																	PeepThoughtEventArgs.ThoughtType.MechanicBoothCoverageTrigger))
-			{
-				coverageCounterByThoughtType[thoughtType]=0;
-				return thoughtType;
-			}
-			coverageCounterByThoughtType[thoughtType]=thoughtCounter+1;
-		}
-		return PeepThoughtEventArgs.ThoughtType.None;
+		return ThrottleCoverageThought(thoughtType, PeepThoughtEventArgs.ThoughtType.MechanicBoothCoverageTrigger);
 	}
 
 	/// <summary>
@@ -395,19 +396,7 @@
 		{
 			thoughtType=PeepThoughtEventArgs.ThoughtType.JanitorCoverageLow;
 		}
-		if(thoughtType!=PeepThoughtEventArgs.ThoughtType.None)
-		{
-			int thoughtCounter=0;
-			coverageCounterByThoughtType.TryGetValue(thoughtType, out thoughtCounter);
-			if(thoughtCounter+1>=parameters.GetParkEntitiesParameter(
-																	PeepThoughtEventArgs.ThoughtType.JanitorCoverageTrigger))
-			{
-				coverageCounterByThoughtType[thoughtType]=0;
-				return thoughtType;
-			}
-			coverageCounterByThoughtType[thoughtType]=thoughtCounter+1;
-		}
-		return PeepThoughtEventArgs.ThoughtType.None;
+		return ThrottleCoverageThought(thoughtType, PeepThoughtEventArgs.ThoughtType.JanitorCoverageTrigger);
 	}
 
 	/// <summary>
@@ -419,17 +408,9 @@
 	public PeepThoughtEventArgs.ThoughtType GetJanitorDirtyTriggerThought()
 	{
 		// There is no level or coverage gate here, only the shared every-Nth-call throttle stored
-		// under JanitorDirtyTrigger.
-		PeepThoughtEventArgs.ThoughtType thoughtType=PeepThoughtEventArgs.ThoughtType.JanitorDirtyTrigger;
-		int thoughtCounter=0;
-		coverageCounterByThoughtType.TryGetValue(thoughtType, out thoughtCounter);
-		if(thoughtCounter+1>=parameters.GetParkEntitiesParameter(thoughtType))
-		{
-			coverageCounterByThoughtType[thoughtType]=0;
-			return thoughtType;
-		}
-		coverageCounterByThoughtType[thoughtType]=thoughtCounter+1;
-		return PeepThoughtEventArgs.ThoughtType.None;
+		// under JanitorDirtyTrigger, which also names the threshold parameter.
+		return ThrottleCoverageThought(PeepThoughtEventArgs.ThoughtType.JanitorDirtyTrigger,
+			PeepThoughtEventArgs.ThoughtType.JanitorDirtyTrigger);
 	}
 
 	public bool ShouldNoticeDecoration(ParkEntity parkEntity)
